The property handler of the save dialog control repeats the same block for every string member it supports. Both `file` and `filter` evaluate the right-hand expression, move the place past it, store the string and return, and both have their own read branch. Any fix to how an assigned string is evaluated has to be made twice, and each new string member would mean another copy. Please collapse this so the evaluation of an assigned string lives in one place. Script behaviour must stay exactly the same for reads, assignments and `show`.

Today `Property` looks up the wrapped `SaveFileDialog`, reads the member name after the dot and, when `assign` is true, steps `place.WordI` past the assignment operator. The switch then handles `file` and `filter` with two nearly identical bodies. In the assign branch each declares a `RunReturn`, calls `CRunner.RunCode(place, true, true, ref locals)`, copies `runReturn.place` back into `place`, stores `runReturn.vString` into a property of the dialog and returns `new MethodReturn(place)`. In the else branch each returns `new MethodReturn(place, value, 0)`. The only difference between the two cases is whether `FileName` or `Filter` gets read and written.

The duplication is not about the dialog. It is about the three-step dance of evaluating the expression, advancing the place and taking the string result. That is the part a maintainer could easily change in one case and forget in the other, for example by passing different flags to `RunCode`. So I want that dance in a single private method that takes the place and the locals by reference and returns the evaluated string. Each case then reduces to one assignment line and one read line.

I considered a more generic helper that receives a getter and a setter as delegates and does the whole case, including the read. That would remove a few more lines, but it brings in delegate types the file does not use yet. It also makes a two-member switch harder to read than the plain property access it replaces. Another idea is to copy the property into a local, pass it by `ref` and write it back unconditionally. That would set `Filter` or `FileName` again on plain reads. It is harmless in most cases, but it is a side effect the present code does not have, so I am not doing it. The small helper keeps every property access explicit and moves only the real repetition.

The helper has to take `place` by `ref`, because the caller goes on to build `new MethodReturn(place)` from the advanced position. In `Property`, `place` is a normal parameter, and passing it by `ref` to a private method is allowed. It updates the local just as the current `place = runReturn.place;` does. `locals` is already a `ref` parameter and is passed along by `ref` as before. The order stays the same: the expression is evaluated first, then the dialog property is assigned, and only then is the `MethodReturn` built with the new place.

Inside the switch, the `if (assign)` block now returns, and the read return follows it directly instead of sitting in an `else`. Both paths end in a `return`, so the compiler still sees no fall-through into the next case. Each branch also no longer declares its own `runReturn` local, so there is no longer a risk of name clashes when more members are added.

Here is an example with `dlg.filter = "Text|*.txt"`. Currently `WordI` is advanced past `=`, then `RunCode` evaluates the literal, `Filter` becomes "Text|*.txt" and a `MethodReturn` is built from the place after the expression. With the helper, the same `RunCode` call runs with the same flags, the same place comes back through the `ref` parameter, `Filter` gets the same string and the same `MethodReturn(place)` is returned. For a read such as `x = dlg.file`, both versions return `new MethodReturn(place, saveDialog.FileName, 0)` without calling `RunCode`.

The `show` case and the final fallback `return new MethodReturn(place);` are not touched, and the public surface stays as it is. `ShortAdd` keeps its signature, and the constructor keeps the `CRunner` argument that the runner passes today. The summary on `Property` still lists file, filter and show, so it remains accurate. The new method gets its own short summary that says it moves the place past the evaluated expression, because that side effect matters to callers.

A test would pin down three things. First, assigning each string member sets the dialog property to the evaluated value. Second, the returned place is the one after the expression, so the statement that follows still parses. Third, reading each member returns the current value without moving the place any further. Running those checks against both versions should give identical results.

@@ -31,30 +31,18 @@
                 case "file":
                     if (assign)
                     {
-                        RunReturn runReturn = CRunner.RunCode(place, true, true, ref locals);
-                        place = runReturn.place;
-                        saveDialog.FileName = runReturn.vString;
+                        saveDialog.FileName = AssignedString(ref place, ref locals);
                         return new MethodReturn(place);
-
                     }
-                    else
-                    {
-                        return new MethodReturn(place, saveDialog.FileName, 0);
-                    }
+                    return new MethodReturn(place, saveDialog.FileName, 0);
 
                 case "filter":
                     if (assign)
                     {
-                        RunReturn runReturn = CRunner.RunCode(place, true, true, ref locals);
-                        place = runReturn.place;
-                        saveDialog.Filter = runReturn.vString;
+                        saveDialog.Filter = AssignedString(ref place, ref locals);
                         return new MethodReturn(place);
-
                     }
-                    else
-                    {
-                        return new MethodReturn(place, saveDialog.Filter, 0);
-                    }
+                    return new MethodReturn(place, saveDialog.Filter, 0);
 
                 case "show":
                     // no assignment possible
@@ -66,6 +54,17 @@
             return new MethodReturn(place);
         }
 
+
+        /// <summary>
+        /// Evaluates the expression on the right of an assignment and returns its string value.
+        /// The place is moved past the evaluated expression.
+        /// </summary>
+        private String AssignedString(ref Place place, ref Locals locals)
+        {
+            RunReturn runReturn = CRunner.RunCode(place, true, true, ref locals);
+            place = runReturn.place;
+            return runReturn.vString;
+        }
 
         public override void AddRunTimeEvent(Object sender, String name)
         {
